The PLAY_CONTENT and PLAY_CONT_ACK branches of the message receiver are near copies. Both split the message, parse method, source and target, and pick the attack, move or magic callback. Any change to how a play action is parsed or dispatched has to be made twice, and the two copies can drift apart. Both message kinds should share one path, with behaviour unchanged.

Today ReceiveMessageRPC handles "MSG:PLAY_CONTENT" and "MSG:PLAY_CONT_ACK" with two blocks that are the same almost line for line. Each splits on ':', runs tryParseInts from index 2 into a three-element array, and returns when that fails. Each then copies the values into method, fromDino and toDino and makes three separate `if` checks against DinoMethodEnum.ATTACK, MOVE and MAGIC. Each check looks up the GameManager and invokes the matching callback. The only real difference is at the end: the PLAY_CONTENT branch sends SendPlayContentAckMsg(method, fromDino, toDino, 0), and the ACK branch sends nothing. A fourth action type, a change in the field layout, or a fix to the lookup would all have to be repeated in both places.

I plan to move the shared work into one private static helper beside tryParseInts. It takes the raw message and the values array, parses indices 2–4, runs the matching callback, and returns whether parsing succeeded. I considered a helper that takes already parsed integers, but then each branch would still repeat the split and the parse, and the parse is half of the duplication. Passing the array in lets the PLAY_CONTENT branch read the parsed method and dinos back out for its acknowledgement. It needs no out parameters.

Each of the three checks keeps its own GameObject.Find call, exactly as now. If I looked the GameManager up once at the top of the helper, an unknown method value would start doing a lookup it doesn't do today. That would throw if no GameManager object exists. The checks also stay as separate `if`s and not a chain, so nothing depends on the enum values being distinct. The PLAY_CONTENT branch still returns early on a malformed message, so no ack goes out. The ACK branch simply ignores the result. Its old `return` came at the very end of the method anyway.

Some examples follow, where m stands for the integer value of DinoMethodEnum.ATTACK. "MSG:PLAY_CONTENT:m:2:5:10:0" parses to method m, from 2, to 5. Both now and after the change, it invokes attackMessageCallback(2, 5) and then sends "MSG:PLAY_CONT_ACK:m:2:5:0". "MSG:PLAY_CONTENT:x:2:5" fails to parse at "x", so it runs no callback and sends no ack, as before. "MSG:PLAY_CONT_ACK:1:2" has only four tokens, so tryParseInts rejects it on length and nothing is invoked. The prefix order is not touched, so "MSG:PLAY_CONT_ACK" still never matches the PLAY_CONTENT branch.

Only these two branches change, along with the new helper. The send methods, message formats and the GameManager callbacks stay as they are, so the peer sees the same protocol. The comment about the malformed-message drop moves onto the helper and the PLAY_CONTENT branch, so it stays accurate. A test should feed a valid, a malformed and a short message to both prefixes. It should check that the same callback runs with the same arguments, and that only PLAY_CONTENT produces an ack.

@@ -660,6 +660,33 @@
         }
         return true;
     }
+
+    private static bool runPlayAction(string msg, int[] values)
+    {
+        // Fields 0 and 1 are "MSG" and the message type, so method, source and target are read
+        // from indices 2–4 into values. A malformed message runs no callback and returns false.
+        string[] tokens = msg.Split(':');
+        if (!tryParseInts(tokens, 2, values))
+        {
+            return false;
+        }
+        int method = values[0];
+        int fromDino = values[1];
+        int toDino = values[2];
+        if (method == (int)DinoMethodEnum.ATTACK)
+        {
+            GameObject.Find("GameManager").GetComponent<GameManager>().attackMessageCallback.Invoke(fromDino, toDino);
+        }
+        if (method == (int)DinoMethodEnum.MOVE)
+        {
+            GameObject.Find("GameManager").GetComponent<GameManager>().moveMessageCallback.Invoke(fromDino, toDino);
+        }
+        if (method == (int)DinoMethodEnum.MAGIC)
+        {
+            GameObject.Find("GameManager").GetComponent<GameManager>().magicMessageCallback.Invoke(fromDino, toDino);
+        }
+        return true;
+    }
     
     /// <summary>
     /// PunRPC lets Photon call this method by name on the matching PhotonView of the remote player.
@@ -776,56 +803,19 @@
             }
             else if (msg.StartsWith("MSG:PLAY_CONTENT"))
             {
-                string[] tokens = msg.Split(':');
                 int[] values = new int[3];
-                // Fields 0 and 1 are "MSG" and "PLAY_CONTENT", so method, source and target are
-                // read from indices 2–4. A malformed message is dropped without an ack.
-                if (!tryParseInts(tokens, 2, values))
+                // A malformed message is dropped without an ack.
+                if (!runPlayAction(msg, values))
                 {
                     return;
-                }
-                int method = values[0];
-                int fromDino = values[1];
-                int toDino = values[2];                                
-                if (method == (int)DinoMethodEnum.ATTACK)
-                {
-                    GameObject.Find("GameManager").GetComponent<GameManager>().attackMessageCallback.Invoke(fromDino, toDino);
-                }
-                if (method == (int)DinoMethodEnum.MOVE)
-                {
-                    GameObject.Find("GameManager").GetComponent<GameManager>().moveMessageCallback.Invoke(fromDino, toDino);
-                }
-                if (method == (int)DinoMethodEnum.MAGIC)
-                {
-                    GameObject.Find("GameManager").GetComponent<GameManager>().magicMessageCallback.Invoke(fromDino, toDino);
                 }
                 // Acknowledges with type 0, and the sender's ACK handler then runs the same action
                 // on its side.
-                SendPlayContentAckMsg(method, fromDino, toDino, 0);
+                SendPlayContentAckMsg(values[0], values[1], values[2], 0);
             }
             else if (msg.StartsWith("MSG:PLAY_CONT_ACK"))
             {
-                string[] tokens = msg.Split(':');
-                int[] values = new int[3];
-                if (!tryParseInts(tokens, 2, values))
-                {
-                    return;
-                }
-                int method = values[0];
-                int fromDino = values[1];
-                int toDino = values[2];               
-                if (method == (int)DinoMethodEnum.ATTACK)
-                {
-                    GameObject.Find("GameManager").GetComponent<GameManager>().attackMessageCallback.Invoke(fromDino, toDino);
-                }
-                if (method == (int)DinoMethodEnum.MOVE)
-                {
-                    GameObject.Find("GameManager").GetComponent<GameManager>().moveMessageCallback.Invoke(fromDino, toDino);
-                }
-                if (method == (int)DinoMethodEnum.MAGIC)
-                {
-                    GameObject.Find("GameManager").GetComponent<GameManager>().magicMessageCallback.Invoke(fromDino, toDino);
-                }
+                runPlayAction(msg, new int[3]);
             }
             else if (msg.StartsWith("MSG:END_GAME"))
             {
